The profile storage tests repeat themselves. The export text for a Coins entry is typed out in full five times across three tests. The sequence of locking, writing, changing profile and unlocking appears twice. The icon is compared in full in one profile but only by its pixels in the next. A change to the entry text or to the locked sequence therefore needs the same correction in several places. State each of these once, keep every existing check and value as strict as today, and check the icon's size as well after it travels through an export.

Three things are spelled out more than once in these tests. The text Coins.type.2=value= followed by a number stands in the assertion after Restart, in the assertion about the key holding a separator, and in three calls of the merge test, one to Merge and two to Set. The sequence that sets Lock to true, writes, calls SelectProfile and sets Lock to false stands once for an int and once for an icon. The reading and comparing of the Face icon stands twice, in two different strengths. None of this is wrong today, but each copy has to be kept in step by hand.

The entry text is the copy with the widest spread. The type number 2 and the =value= separator are facts about the format, while the only thing that varies between the five places is the value: 40, 1, 5, 6 and 7. I put the fixed part in CoinsEntry, which takes the int and returns the text. The format is still pinned by a literal, and it still does not come from the wrapper. That matters, because building the expected text by calling Dump would have the tests agree with whatever the wrapper produces.

What surrounds the entry stays in the tests. The merge call has a trailing -key- that its comment explains, and the last Set call joins a second entry, Stars.type.x=value=1, which is the one that does not read. Those pieces are the point of their cases, so they stay as visible literals after the call to CoinsEntry. A general builder taking key, type and value would also have to produce a type of x, which buys nothing for a single deliberately broken entry.

For the last Set call, the present argument is Coins.type.2=value=7-key-Stars.type.x=value=1. Under the new lines, CoinsEntry(7) gives Coins.type.2=value=7, and appending -key-Stars.type.x=value=1 gives the same characters, so the profile still has to keep its 6. Likewise CoinsEntry(40) gives Coins.type.2=value=40, which is exactly what the assertion after Restart compares with Dump now. The values in use are small non-negative ints, so plain concatenation adds no grouping or sign.

The locked sequence depends on its order. In both places the profile changes while the lock is still on, and the lock comes off only afterwards; the tests then read the value in the newly selected profile. If one copy had those two steps swapped by accident, it would exercise a different case and might still pass. WriteLockedThenSelect holds the four steps in the present order, and its comment says that the change of profile happens under the lock.

Only the write differs between the two uses, so it goes in as a delegate: SetInt("Coins", 9) in one test and SetIcon("Face", icon) in the other. The alternative is a helper that only locks and one that only unlocks, but that would leave the order to each caller, which is the part worth sharing. I write System.Action in full, so no import is needed. The lambda runs immediately, between setting Lock and calling SelectProfile, so nothing is deferred past the point where it runs today.

I leave the failure behaviour of that sequence alone. At present an exception from the write leaves Lock set to true, because nothing resets it, and the shared method behaves the same way. Wrapping it in a finally block would be a separate decision about isolation between tests, and it probably depends on what the GameTest base resets, which I would have to check first.

The icon comparison is where the two copies have drifted. After the profile change to Profile2 the test checks width 4, height 2 and the pixels; after the export is set into Profile3 it checks the pixels only. GetPixels returns a flat array, so a 4 by 2 icon coming back as 2 by 4 with the same eight colours in the same order passes the Profile3 check now. With AssertFaceIcon used in both places, that case fails on the width, since 4 is expected and 2 is loaded. This is the one check that becomes stronger.

I pass the numbers 4 and 2 to AssertFaceIcon and do not compare with icon.width and icon.height. Reading the size from the source texture would be shorter, but it would also accept a SetIcon that resized the texture it was given, as long as the loaded copy matched. The present assertions use fixed numbers, and keeping them means nothing gets looser. The fallback is passed in too, so GetIcon receives the same arguments as before.

These are tests, so what they pin is the thing to guard. Each test keeps its own assertions on the resulting ints, such as 9 after the lock, 5 after Merge and 6 after Set, and keeps the comments that explain them. The comment about reading the icon back in Profile2 moves above the locked write, because that step and its check now sit on two neighbouring lines. The shared methods are private and static and go at the end of the class, so the cases still come first for a reader.

@@ -41,10 +41,7 @@
 
 		// Whatever the lock holds back, once it is off the current profile reads the 9 written
 		// while locked.
-		PlayerPrefsWrapper.Lock = true;
-		PlayerPrefsWrapper.SetInt("Coins", 9);
-		PlayerPrefsWrapper.SelectProfile("Profile1");
-		PlayerPrefsWrapper.Lock = false;
+		WriteLockedThenSelect(() => PlayerPrefsWrapper.SetInt("Coins", 9), "Profile1");
 		Assert.Equal(9, PlayerPrefsWrapper.GetInt("Coins"));
 	}
 
@@ -56,7 +53,7 @@
 		// with the values.
 		PlayerPrefsWrapper.Save();
 		Restart();
-		Assert.Equal("Coins.type.2=value=40", PlayerPrefsWrapper.Dump("Profile1"));
+		Assert.Equal(CoinsEntry(40), PlayerPrefsWrapper.Dump("Profile1"));
 
 		// DeleteAll empties both the values and the index.
 		PlayerPrefsWrapper.DeleteAll("Profile1");
@@ -73,7 +70,7 @@
 		PlayerPrefsWrapper.SetInt("a=value=b", 2);
 		Assert.Equal(2, PlayerPrefsWrapper.GetInt("a=value=b"));
 		Assert.True(Logged("is invalid it contains =value="));
-		Assert.Equal("Coins.type.2=value=1", PlayerPrefsWrapper.Dump("Profile1"));
+		Assert.Equal(CoinsEntry(1), PlayerPrefsWrapper.Dump("Profile1"));
 	}
 
 	[Fact]
@@ -83,17 +80,17 @@
 		PlayerPrefsWrapper.SetInt("Stars", 3);
 		// Merge writes only the entries in the text, so Stars keeps 3, and a trailing -key-
 		// separator is accepted.
-		PlayerPrefsWrapper.Merge("Profile1", "Coins.type.2=value=5-key-");
+		PlayerPrefsWrapper.Merge("Profile1", CoinsEntry(5) + "-key-");
 		Assert.Equal(5, PlayerPrefsWrapper.GetInt("Coins"));
 		Assert.Equal(3, PlayerPrefsWrapper.GetInt("Stars"));
 
 		// Set drops every key that the text does not hold.
-		PlayerPrefsWrapper.Set("Profile1", "Coins.type.2=value=6");
+		PlayerPrefsWrapper.Set("Profile1", CoinsEntry(6));
 		Assert.Equal(6, PlayerPrefsWrapper.GetInt("Coins"));
 		Assert.False(PlayerPrefsWrapper.HasKey("Stars"));
 
 		// Data with an entry that does not read leaves the profile as it was.
-		PlayerPrefsWrapper.Set("Profile1", "Coins.type.2=value=7-key-Stars.type.x=value=1");
+		PlayerPrefsWrapper.Set("Profile1", CoinsEntry(7) + "-key-Stars.type.x=value=1");
 		Assert.Equal(6, PlayerPrefsWrapper.GetInt("Coins"));
 	}
 
@@ -107,22 +104,15 @@
 		// With no icon stored, the fallback object itself is returned.
 		Assert.Same(fallback, PlayerPrefsWrapper.GetIcon("Face", fallback));
 
-		PlayerPrefsWrapper.Lock = true;
-		PlayerPrefsWrapper.SetIcon("Face", icon);
 		// The icon written under the lock is read back in Profile2 at its 4 by 2 size, with the
 		// same pixels.
-		PlayerPrefsWrapper.SelectProfile("Profile2");
-		PlayerPrefsWrapper.Lock = false;
-
-		Texture2D loaded = PlayerPrefsWrapper.GetIcon("Face", fallback);
-		Assert.Equal(4, loaded.width);
-		Assert.Equal(2, loaded.height);
-		Assert.Equal(icon.GetPixels(), loaded.GetPixels());
+		WriteLockedThenSelect(() => PlayerPrefsWrapper.SetIcon("Face", icon), "Profile2");
+		AssertFaceIcon(4, 2, icon, fallback);
 
 		// The export carries the icon to another profile.
 		PlayerPrefsWrapper.Set("Profile3", PlayerPrefsWrapper.Dump("Profile2"));
 		PlayerPrefsWrapper.SelectProfile("Profile3");
-		Assert.Equal(icon.GetPixels(), PlayerPrefsWrapper.GetIcon("Face", fallback).GetPixels());
+		AssertFaceIcon(4, 2, icon, fallback);
 	}
 
 	[Fact]
@@ -145,4 +135,31 @@
 		Assert.False(PlayerPrefsWrapper.HasKey("maleUpperPart"));
 		Assert.False(PlayerPrefs.HasKey("CurrentLanguage"));
 	}
+
+	// The export text of a single Coins entry. It is written out here and not taken from Dump, so
+	// that the tests pin the format.
+	private static string CoinsEntry(int value)
+	{
+		return "Coins.type.2=value=" + value;
+	}
+
+	// Makes the write under the lock and changes to the named profile while the lock is still on.
+	// Only then does the lock come off.
+	private static void WriteLockedThenSelect(System.Action write, string profile)
+	{
+		PlayerPrefsWrapper.Lock = true;
+		write();
+		PlayerPrefsWrapper.SelectProfile(profile);
+		PlayerPrefsWrapper.Lock = false;
+	}
+
+	// Reads the Face icon of the current profile and checks its size and its pixels. The size is
+	// given as numbers, since GetPixels returns a flat array that does not show it.
+	private static void AssertFaceIcon(int width, int height, Texture2D icon, Texture2D fallback)
+	{
+		Texture2D loaded = PlayerPrefsWrapper.GetIcon("Face", fallback);
+		Assert.Equal(width, loaded.width);
+		Assert.Equal(height, loaded.height);
+		Assert.Equal(icon.GetPixels(), loaded.GetPixels());
+	}
 }
